The trailing dots on the connection modal can freeze for good. If the modal's object is deactivated by anything other than Hide, for example through a parent, the dots do not move again when it comes back, and further Show calls do not revive them until Hide has been called. Showing the modal under an inactive parent has the same result. A still message looks like a hang. While the modal is shown, the dots should run whenever it is active and enabled, and restart from the plain message when it returns. A modal nobody has shown must stay still.

Show decides whether to start the dots by looking only at `_updateTextCoroutine`. If the handle is null it creates the enumerator, stores it and calls StartCoroutine; otherwise it assumes a cycle is already running. Hide is the only place where the handle goes back to null. So the handle really means "Show has been called since the last Hide", while the code reads it as "the coroutine is alive".

Those two meanings part company because Unity ends a MonoBehaviour's coroutines when its GameObject becomes inactive, whether through its own active flag or through a parent's. Nothing tells the field about that. The handle stays set, nothing advances the enumerator any more, and reactivating the object does not resume it. From then on the null check in Show blocks every attempt to start again.

Take `Show("Loading", true)` on an active hierarchy. After 0.1 s the text is "Loading.", after 0.2 s it is "Loading..". Suppose the parent is deactivated at 0.25 s and activated again later. At present the text comes back as "Loading.." and stays that way. A following `Show("Saving", true)` puts up "Saving", finds the handle non-null and starts nothing, so there are no dots at all. With the new behaviour the return resets the text to "Loading", 0.1 s later it reads "Loading.", and a later "Saving" is picked up by the running cycle.

The second way in is calling Show while a parent is inactive. Setting the object's own active flag does not make it active in the hierarchy, so Unity refuses StartCoroutine and logs an error. The handle has been assigned just before that call, though, so the field claims a cycle that never began. When the parent is activated the message sits there without dots until a Hide and another Show. I want that case to wait quietly and begin once the object really is active, which also does away with the error.

The natural place to learn about activation is the pair of Unity messages OnEnable and OnDisable. OnDisable stops the cycle and clears the handle, and OnEnable starts a fresh one. I considered having Show always stop and restart the coroutine instead. That would cure the later Show, but not the modal that returns without any new Show call, and it would restart the dot rhythm on every message change, where today a second Show leaves the running cycle alone. Polling in Update would also work, but it costs a check every frame for something Unity already announces.

OnEnable alone cannot know whether the dots are wanted. If the object happens to be active when the scene loads, OnEnable runs before anyone has called Show, and starting there would animate the default message, which does not happen now. So I need `_isShown`, true from Show until Hide, and OnEnable acts only when it is set. It has to be set before the SetActive call in Show, because activation runs OnEnable synchronously inside that call.

Show still needs to ask for the start itself. When the object is already active, SetActive(true) changes nothing and OnEnable does not run again, so the first Show on such an object would otherwise get no dots. Calling `StartTextAnimation` from both places is safe, because it returns at once when the handle is set. It also returns when `activeInHierarchy` is false, which is what makes the inactive-parent case wait for OnEnable rather than fail.

OnDisable has a subtlety of its own: disabling just the component fires it too, but Unity does not stop coroutines in that case. If I only cleared the handle, re-enabling would start a second cycle next to the first, and two loops would write the same text out of step. So `StopTextAnimation` calls StopCoroutine before clearing. The consequence is that the dots pause while the component is disabled, where today they would carry on; that fits the rule that they run only while the modal is active and enabled. Stopping an enumerator that Unity has already dropped is harmless, and Hide already does exactly that today after deactivating the object.

The restarted cycle also needs a clean first frame. Its loop waits 0.1 s before writing anything, so on a return the leftover "Loading.." would linger and then shrink to "Loading.". Writing the plain `_message` before the loop avoids that. On an ordinary Show it makes no visible difference, since the text has just been set to the same message. The comment above `UpdateText` and the header comment both describe the old lifecycle, so they have to follow.

For callers nothing changes in how the modal is used. The scene loader looks the modal up once, keeps the reference and calls `Show(text, isImageShow)` and `Hide()`, and both signatures stay as they are. That one instance is reused is why a stale handle matters. Whether the loader's hierarchy is ever deactivated during a connection still has to be checked. I leave the step length and the use of scaled time in WaitForSeconds alone, as they are a separate question.

Play mode tests should pin down four things. Deactivating and reactivating a parent during a Show brings the dots back, starting from the plain message. A Show under an inactive parent logs no error and animates once the parent is active. An object that is active but never shown keeps its text untouched, and so does one reactivated after Hide. Finally, toggling the component's enabled flag several times still leaves one cycle, which can be seen from the text changing one step every 0.1 s.

@@ -1,8 +1,9 @@
 /*
  * Shows a connection-waiting modal whose message is animated with trailing dots. Its child objects
- * are looked up by name on first use and cached. Show starts a single dot-cycling coroutine. Hide
- * stops that coroutine and clears its handle, so only one cycle runs at a time and the next Show
- * starts a fresh one.
+ * are looked up by name on first use and cached. The dot-cycling coroutine runs while the modal is
+ * shown and active: Show starts it and Hide ends it, while OnDisable and OnEnable stop and restart
+ * it when anything else, such as a parent, switches the object off and on. Only one cycle runs at
+ * a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		GameObject _connectingGO;
 
 		IEnumerator _updateTextCoroutine;
+		// True from Show until Hide, even while a parent keeps the object inactive.
+		bool _isShown;
 		string _message = " 通信中";
 
 
@@ -57,12 +60,26 @@
 			}
 		}
 
+		// Restarts the dots when the object comes back while the modal is still shown.
+		void OnEnable() {
+			if (_isShown) {
+				StartTextAnimation();
+			}
+		}
+
+		// Unity ends the coroutine when the object goes inactive, but the handle would stay set.
+		// Disabling only the component does not end it, so it is stopped explicitly.
+		void OnDisable() {
+			StopTextAnimation();
+		}
+
 		/// <summary>
-		/// Cycles the text through "message.", "message..", "message..." and plain "message", 0.1 s
-		/// apart, for a 0.4-second loop. _message is read at every step, so a later Show message
-		/// appears without restarting the coroutine.
+		/// Sets the plain message at once, then cycles the text through "message.", "message..",
+		/// "message..." and plain "message", 0.1 s apart, for a 0.4-second loop. _message is read at
+		/// every step, so a later Show message appears without restarting the coroutine.
 		/// </summary>
 		IEnumerator UpdateText() {
+			text.text = _message;
 			while (true) {
 				yield return new WaitForSeconds(0.1f);
 				text.text = _message + ".";
@@ -79,23 +96,44 @@
 			_message = message;
 			text.text = message;
 
+			// Set before activating, because SetActive runs OnEnable synchronously.
+			_isShown = true;
 			gameObject.SetActive(true);
 			// When isImageShow is false the text is hidden too, leaving only the active root.
 			textGO.SetActive(isImageShow);
 			backgroundImageGO.SetActive(isImageShow);
 			connectingGO.SetActive(isImageShow);
 
-			if(_updateTextCoroutine == null) {
-				_updateTextCoroutine = UpdateText();
-				StartCoroutine(_updateTextCoroutine);
-			}
+			// OnEnable does not run again when the object was already active.
+			StartTextAnimation();
 		}
 
 		public void Hide() {
+			_isShown = false;
 			gameObject.SetActive(false);
-			if(_updateTextCoroutine != null) {
-				StopCoroutine(_updateTextCoroutine);
+			StopTextAnimation();
+		}
+
+		/// <summary>
+		/// Starts the dot cycle unless one is already running. A coroutine cannot start while the
+		/// object is inactive in the hierarchy, so in that case it is left to OnEnable.
+		/// </summary>
+		void StartTextAnimation() {
+			if(_updateTextCoroutine != null || !gameObject.activeInHierarchy) {
+				return;
 			}
+			_updateTextCoroutine = UpdateText();
+			StartCoroutine(_updateTextCoroutine);
+		}
+
+		/// <summary>
+		/// Stops the dot cycle, if any, and clears its handle so that a fresh one can start.
+		/// </summary>
+		void StopTextAnimation() {
+			if(_updateTextCoroutine == null) {
+				return;
+			}
+			StopCoroutine(_updateTextCoroutine);
 			_updateTextCoroutine = null;
 		}
 	}
